The vision worker side fails quietly in ways that are hard to diagnose. When a camera frame request gets no fresh reply, the caller gets an older frame or null and nothing says so. Frame replies that arrive leave no trace. A malformed reply is logged without the message that caused it. Commands sent from the static helpers (recalibration, frame saving) are never logged, and an empty analysis context fails without any hint why. In debug mode each of these should leave a clear log line, without changing what any method returns or throws.

All logging in this class goes through `MostrarLog`. It is an instance method gated by the instance field `DebugMode`, and it truncates to `limite` characters. Most of the class's interaction with the worker happens in static helpers: `RecalibrarGridProfundidade`, `GetCameraFrame`, `SaveCameraFrames` and `AtualizarAnalise`. None of them can reach `MostrarLog`, so none of them log anything. That is the root of the gap. The useful diagnostics sit exactly where there is no instance.

I want one logging path with the same prefix and the same truncation for both kinds of caller. I make `DebugMode` static and add a private static `LogEstatico` holding the existing `Console.WriteLine` body. The public `MostrarLog` then forwards to it. Its signature stays, so anything calling it on an instance still compiles, and callers constructing `new VisualWorkerService()` are unaffected. I considered giving the static helpers a throwaway instance to call `MostrarLog` on. That would be odd, and it would read a per-instance flag that no instance actually owns. Duplicating the format string in each helper would let the outputs drift apart, so a single static path is the cleaner option.

The most misleading silence is in `GetCameraFrame`. It stamps `Inicio` and publishes the request. It then waits up to `TimeOut: 1000` for a stored frame of that type whose timestamp is later than `Inicio`, and afterwards returns whatever `TryGetValue` finds, whether or not the wait succeeded. The existing comment already says this can be an older frame or null. The caller cannot tell the difference. After the lookup I compute the frame's timestamp with the same `?.timestamp ?? DateTime.MinValue` pattern the wait condition uses, so it works whatever the exact type of `timestamp` is. I log two cases: no frame at all, and a frame not newer than `Inicio`. The return value is untouched.

Here is an example. A call `GetCameraFrame(CameraFrameType.Rgb)` is made at 10:00:00.000, the dictionary holds an Rgb frame stamped 09:59:58.500, and no reply arrives within the second. Today that frame comes back with no output. With the new lines the same frame comes back, and the log shows "[VisualWorker] GetCameraFrame: sem frame Rgb novo em 1000 ms; retornando frame antigo de 09:59:58.500 (pedido em 10:00:00.000)". If no Rgb frame was ever received, null is returned as before, and the log says no frame arrived and null is being returned.

On the receiving side, the `GetCameraFrame` branch of `RedisCallback` overwrites the entry for the type and logs nothing. Only the finally block's `UltimaMensagem` shows that a message came in at all. I build the frame into a local first so the log can report the type, the timestamp and the payload length. I deliberately leave out the payload itself, since a frame string is large and only length matters for diagnosis. The dictionary write itself is the same assignment as before.

The catch block currently logs "Erro ao deserializar resposta: " plus `ex.Message`. The branch comment says a missing `tipo`, `frame` or `timestamp` key throws and is caught there, so this line is the only evidence of a bad reply. Without the exception type or the offending message it is hard to act on. Suppose a reply has `cmd` set to the frame command but no `tipo` in `params`. Today the log carries only the lookup failure text. With the change, the same line gains the exception type name in parentheses, and a second line prints the raw message. `MostrarLog` cuts it at 500 characters, so a reply carrying a frame cannot flood the console. Swallowing the exception and updating `UltimaMensagem` stay as they are.

`RecalibrarGridProfundidade` and `SaveCameraFrames` are fire-and-forget publishes. When the worker seems not to react, the first question is whether the command was sent at all and with what arguments. I log after each publish. Recalibration reports `qtd_frames`. Saving reports the count and names of the frame types, the name and the path. The helper's comment about not waiting for a reply remains true. The `frames` list is already dereferenced by `frames.Select` before the log, so logging it adds no new failure mode.

In `AtualizarAnalise`, an empty or missing context key probably leads to an exception: either the deserializer rejects a null value, or it returns null and `_dados.ContainsKey` fails. The exception surfaces far from its cause. I log right after reading `_ctx` when it is null or empty, and then let the flow continue unchanged, so the exception a caller sees today is still the one it gets. I do not log the missing-`ts_analise` case. Before the first analysis that is probably the normal state, and this method is likely polled, so a line there would flood the output.

I leave `ReiniciarLeituraAnalise` and the IMU branch alone. They already have well-defined outcomes, and logging them adds noise rather than information.

A test should pin down three things. `GetCameraFrame` returns the same object as before in all three situations: fresh frame, stale frame and no frame. A reply missing `tipo` still leaves `CameraFrames` untouched and still sets `UltimaMensagem`. An empty context still throws from `AtualizarAnalise`. Capturing console output with `DebugMode` on would confirm the stale and null messages name the requested type.

@@ -30,8 +30,13 @@
 
         public SaudeWorkerModel Saude { get; set; } = new SaudeWorkerModel();
 
-        private bool DebugMode = true;
-        public void MostrarLog(string message, int limite = 500) => DebugMode.IfTrue(
+        private static bool DebugMode = true;
+        public void MostrarLog(string message, int limite = 500) => LogEstatico(message, limite);
+
+        /// <summary>
+        /// Same output as MostrarLog, usable from the static helpers, which have no instance.
+        /// </summary>
+        private static void LogEstatico(string message, int limite = 500) => DebugMode.IfTrue(
             () => Console.WriteLine($"[VisualWorker] {(message.Substring(0, Math.Min(limite, message.Length)))}{(message.Length > limite ? $"..." : "")}")
         );
 
@@ -71,11 +76,14 @@
                         // and the exception is caught and logged below. Only the latest frame of
                         // each type is kept; a new one overwrites the previous entry.
                         var _tipo = (CameraFrameType)Convert.ToInt32(_cmd_body.@params["tipo"].ToString());
-                        DadosLeitura.CameraFrames[_tipo] = new OAKCameraFrameModel()
+                        var _novoFrame = new OAKCameraFrameModel()
                         {
                             frame = _cmd_body.@params["frame"].ToString(),
                             timestamp = FuncoesGlobais.UnixToDateTime(_cmd_body.@params["timestamp"].ToString())
                         };
+                        DadosLeitura.CameraFrames[_tipo] = _novoFrame;
+                        // The payload itself is not logged, only its length.
+                        MostrarLog($"Frame recebido: tipo = {_tipo}, timestamp = {_novoFrame.timestamp:HH:mm:ss.fff}, tamanho = {_novoFrame.frame?.Length ?? 0}");
                         break;
 
                     default:
@@ -85,7 +93,9 @@
             }
             catch (Exception ex)
             {
-                MostrarLog($"Erro ao deserializar resposta: {ex.Message}");
+                MostrarLog($"Erro ao deserializar resposta ({ex.GetType().Name}): {ex.Message}");
+                // Truncated by MostrarLog, so a reply carrying a frame does not flood the console.
+                MostrarLog($"Mensagem recebida: {mensagem}");
             }
             finally
             {
@@ -101,6 +111,7 @@
             // to 50.
             ComandoRedis<VisualWorkerCommandType, int> _comando = new ComandoRedis<VisualWorkerCommandType, int>(VisualWorkerCommandType.CalibrarProfundidade, qtd_frames);
             RedisService.Publish(RedisService.CmdRx_VisualWorker, JsonConvert.SerializeObject(_comando));
+            LogEstatico($"Recalibração de profundidade solicitada: qtd_frames = {qtd_frames}");
         }
 
         public static async Task<OAKCameraFrameModel> GetCameraFrame(CameraFrameType tipo = CameraFrameType.Rgb)
@@ -114,8 +125,14 @@
                 () => DadosLeitura.CameraFrames.TryGetValue(tipo, out var _frameAtual) && (_frameAtual?.timestamp ?? DateTime.MinValue) > Inicio
                 , TimeOut: 1000, DelayDeteccao: 100);
             // Runs whether or not a newer frame arrived within the 1 s wait. It can therefore
-            // return an older frame of this type, or null if none was ever received.
+            // return an older frame of this type, or null if none was ever received; both cases
+            // are logged so the caller's stale or missing result can be traced.
             _ = DadosLeitura.CameraFrames.TryGetValue(tipo, out var _frame);
+            var _tsFrame = _frame?.timestamp ?? DateTime.MinValue;
+            if (_frame == null)
+                LogEstatico($"GetCameraFrame: nenhum frame {tipo} recebido em 1000 ms; retornando null (pedido em {Inicio:HH:mm:ss.fff})");
+            else if (_tsFrame <= Inicio)
+                LogEstatico($"GetCameraFrame: sem frame {tipo} novo em 1000 ms; retornando frame antigo de {_tsFrame:HH:mm:ss.fff} (pedido em {Inicio:HH:mm:ss.fff})");
             return _frame;
         }
 
@@ -126,6 +143,7 @@
             var comando = new ComandoRedis<VisualWorkerCommandType, Trinca<string, string, int[]>>(VisualWorkerCommandType.SaveCameraFrames,
                 new Trinca<string, string, int[]>(nome, caminho, frames.Select(x => (int)x).ToArray()));
             RedisService.Publish(RedisService.CmdRx_VisualWorker, JsonConvert.SerializeObject(comando));
+            LogEstatico($"SaveCameraFrames solicitado: {frames.Count} tipo(s) [{string.Join(", ", frames)}], nome = '{nome}', caminho = '{caminho}'");
         }
 
         public static void AtualizarAnalise()
@@ -137,6 +155,9 @@
                 DadosLeitura.Imu = JsonConvert.DeserializeObject<VisualWorkerMessageIMUModel>(_imu);
 
             var _ctx = RedisService.Get(RedisService.CtxDados_VisualWorker);
+            // Only reported here; the read below still fails as it did, but the cause is now logged.
+            if (string.IsNullOrEmpty(_ctx))
+                LogEstatico($"AtualizarAnalise: chave {RedisService.CtxDados_VisualWorker} vazia ou inexistente");
             // If ts_analise is absent, nothing below runs and Analises keeps its previous value.
             var _dados = JsonConvert.DeserializeObject<Dictionary<string, object>>(_ctx);
 
